When a value is written to the row through a single-column binder, every update that reaches the binder during the write is ignored. That is right while the row simply takes the value. But a change handler may adjust the value, or the write may move the row out of the view or out of first place. The control then goes on showing something the bound row does not hold, and may stay accessible with no row behind it. After such a write the control should show the current state, while an ordinary write must still leave it undisturbed.

The setter of Value raises m_Writing, puts the converted value into the row, calls EndEdit and lowers the flag in the finally block. While the flag is up, SetData returns at once. The purpose is clear enough: writing raises the table's change events, these probably come back as a SetData call before the setter is done, and refilling a control from the very value it has just supplied would be pointless and would disturb whoever is typing in it.

The weak point is that the early return treats every update in that window as an echo. The change events are also where other code may react to the new value, and the binder is tied to the first row of a view whose contents can depend on the column being written. So the row can end up with a different value, or the binder can end up with a different row or none, and the one notification that would have told the control is thrown away. Nothing after the finally block makes up for it.

Take a numeric column holding 50 and a handler that limits it to 100. The control writes 150, the handler puts 100 into the row, and SetData is called while m_Writing is true. Today it returns, so the row holds 100 and the control still says 150 until some unrelated update arrives. With the new code SetData keeps the event, and once the write is over ShowSkipped finds 100 where 150 was written and passes the kept event to SetData, which now fills the control with 100.

The second example is a view filtered on the column itself, say on the value 1, with a single matching row. Writing 0 takes that row out of the view. Today the skipped call means Accessible is never set to false and the control keeps its contents with nothing behind it. Afterwards GetRow returns null, which is not the row that was written, so the event is replayed, Accessible becomes false and ClearControl runs. If another row moves up to first place instead, the same comparison fails and the control is filled from that row.

The simplest alternative is to drop the flag and always refill, but that loses what the flag protects. If a text such as "1.0" goes into a floating-point column, the row holds the number 1 and a refill would probably replace the text with "1" under the user's hands. That is why the comparison is against the converted value and not against anything the control displays: when the bound row is still the same and its column equals what was written, ShowSkipped returns without touching the control.

I replay through SetData rather than calling FillControl directly. Several binders override SetData and call the base, and their own work around it belongs to a refresh as much as the filling does. The event of the last skipped call is handed on unchanged, so an override gets an argument it would have received anyway; it simply gets it a second time, after the write. An override that never reaches the base leaves nothing recorded, so nothing is replayed for it. The separate m_HasSkipped flag says whether there is something to replay, so the code need not assume what SetDataEvent looks like or whether it can be null.

A handler may also assign Value on the same binder while the first assignment is still running. At present the inner finally lowers m_Writing for the outer write too. The inner call now restores the state it found and leaves the replay to the outermost one. If the outer call writes 150 and the inner one 100, the inner comparison alone would see its own value and conclude that all is well; the outer one sees that 150 did not survive and refreshes the control.

If the write throws, the exception leaves the setter as before: the replay sits after the finally block, so it neither runs on that path nor can hide the original error. A leftover event is discarded when the next outermost write begins. The comparison asks GetRow first and reads the column only if the written row is still the bound one, so a row that has been removed is not read. For callers, the visible difference is that the control may already have been refilled or cleared when the assignment to Value returns, in exactly the cases where it would otherwise be stale.

A test needs a small binder that counts its FillControl and ClearControl calls. It should pin down that a plain write causes neither, that a handler limiting 150 to 100 causes a fill with 100, and that a write pushing the only row out of the view clears the control and makes it inaccessible. A nested assignment from a handler should end with the control showing the inner value, and a write that throws should leave the next update working normally.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Binder of one column of the first row of a needed parameter. FillControl shows Value,
     /// ClearControl empties the controls while there is no row; setting Value writes the column
-    /// back into the row (which raises the table's change events).
+    /// back into the row (which raises the table's change events). Updates that arrive during
+    /// the write are held back, as the control already shows the value. They are shown after
+    /// it only if the row did not keep the value or is no longer the first one.
     /// </summary>
     public abstract class DbAssignSingle : DbAssignCommon
     {
@@ -15,6 +17,9 @@
         protected Type m_Type;
         protected int m_ParIdx;
         bool m_Writing;
+        // The last update held back while m_Writing was set; valid only with m_HasSkipped.
+        SetDataEvent m_Skipped;
+        bool m_HasSkipped;
 
         protected DbAssignSingle(IDbCommonView view, Control caption, int par, string column, Type type)
             : base(view)
@@ -52,6 +57,10 @@
                     val = Convert.ChangeType(val, row.Table.Columns[m_Column].DataType);
                 if (Equals(row[m_Column], val))
                     return;
+                // A change handler may set Value again; only the outermost write shows the result.
+                bool nested = m_Writing;
+                if (!nested)
+                    DropSkipped();
                 m_Writing = true;
                 try
                 {
@@ -60,15 +69,21 @@
                 }
                 finally
                 {
-                    m_Writing = false;
+                    m_Writing = nested;
                 }
+                if (!nested)
+                    ShowSkipped(row, val);
             }
         }
 
         public override void SetData(SetDataEvent e)
         {
             if (m_Writing)
+            {
+                m_Skipped = e;
+                m_HasSkipped = true;
                 return;
+            }
             if (GetRow() == null)
             {
                 Accessible = false;
@@ -81,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Passes on the update held back during a write if the first row is not the written one
+        /// any more or holds another value than the written one.
+        /// </summary>
+        void ShowSkipped(DataRow row, object written)
+        {
+            if (!m_HasSkipped)
+                return;
+            SetDataEvent e = m_Skipped;
+            DropSkipped();
+            // The row took the value as it is: do not disturb the control the user is editing.
+            if (GetRow() == row && Equals(row[m_Column], written))
+                return;
+            SetData(e);
+        }
+
+        void DropSkipped()
+        {
+            m_Skipped = default(SetDataEvent);
+            m_HasSkipped = false;
+        }
+
         protected abstract void FillControl();
 
         protected abstract void ClearControl();
